When a device id is longer than 16 characters, the id line on the label shows only a localized placeholder, so labels for different devices look the same there. Let whoever sets up the activity choose to have such ids printed in a recognisable shortened form that still fits the 16-character limit. Without that choice, labels must stay exactly as they are today, and ids that already fit must never be altered.

The id line is decided by one comparison: if uniqueIdentifierNumber.Length is at most IDENTIFIER_MAX_LENGTH, which is 16, the id is printed, otherwise Strings.LocalizedText21856 takes its place. The limit makes sense as protection for the label layout, but the fallback throws away everything the id could say. Two devices with different 20-character ids get the same text on that line, and someone holding the label can no longer match it to a device by reading it.

I want a shortened id as an alternative to the placeholder, not as its replacement. The placeholder is a deliberate, localized text, and somebody may depend on it, so the new behaviour has to be asked for. The choice fits best as a trailing optional constructor argument, shortenLongIdentifier, defaulting to false. Both state machine factories build the activity with two arguments, as does a label test, and those calls still compile and keep the placeholder. Putting the switch on IGenerateLabelImageActivityContent would be the other obvious route, since the print flags come from there, but it would force every implementer of that interface to change for something only this activity needs. Raising IDENTIFIER_MAX_LENGTH is no answer either: it would risk text running past the space on the label and would only move the problem to longer ids.

For the shortened form I keep the end of the id and put three dots in front. Ids from one manufacturer probably share their leading characters and differ towards the end, so the tail is the more useful part; that is an assumption about the ids, not something the code states. The dots make it plain that the text is incomplete. Their length is subtracted from the limit, so the result is always 16 characters: three dots and the last 13 characters of the id.

Take the id 04A1B2C3D4E5F6071829, which has 20 characters. Today it gives the placeholder, and it still does by default; with the option on, the line reads ...3D4E5F6071829. The 17-character id ABCDEFGHIJKLMNOPQ becomes ...EFGHIJKLMNOPQ. An id of exactly 16 characters is printed in full in both modes, and an empty id stays empty, because shortening happens only above the limit. For the same reason the Substring call always has more characters to work with than it keeps, so its start index cannot be negative. The two ids can still collide if they differ only in the dropped leading part, which I accept for an optional display form.

The comment on the constant describes the placeholder as the only outcome for a 17-character id, so it has to mention the option as well. A test should pin lengths 16 and 17 with the option on and off, checking the exact text and that the shortened one is 16 characters long. It is also worth checking that the QR code still carries the full id, as only the text for LabelContentItem.Id is meant to change.

@@ -19,14 +19,26 @@
     {
         /// <summary>
         /// An id of 16 characters is printed as is; one of 17 is replaced by a localized
-        /// placeholder text.
+        /// placeholder text, or shortened to 16 characters when that was asked for.
         /// </summary>
         private const int IDENTIFIER_MAX_LENGTH = 16;
+        /// <summary>
+        /// Stands in front of a shortened id and counts towards its maximum length.
+        /// </summary>
+        private const string SHORTENED_IDENTIFIER_PREFIX = "...";
         private readonly IGenerateLabelImageActivityContent _activityContent;
-
-        public WorkflowGenerateLabelImageActivity(IGenerateLabelImageActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
+        private readonly bool _shortenLongIdentifier;
+
+        /// <param name="activityContent">The content and the print flags of the label.</param>
+        /// <param name="waitForUserInput">Passed on to the base class.</param>
+        /// <param name="shortenLongIdentifier">
+        /// True to print the end of an id that is too long for the label, false to print the
+        /// localized placeholder text instead.
+        /// </param>
+        public WorkflowGenerateLabelImageActivity(IGenerateLabelImageActivityContent activityContent, bool waitForUserInput, bool shortenLongIdentifier = false) : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _shortenLongIdentifier = shortenLongIdentifier;
             // The settings are always CustomLabelSettings, so the base class's resize branch
             // applies on every run.
             LabelSettings = new CustomLabelSettings(activityContent.LabelFontSize, (float)activityContent.LabelWidth, (float)activityContent.LabelHeight);
@@ -108,7 +120,21 @@
                 string uniqueIdentifierNumber = DetermineUniqueIdentifierNumber();
 
                 // The check needs a non-null id, which DetermineUniqueIdentifierNumber guarantees.
-                itemContent.Add(LabelContentItem.Id, uniqueIdentifierNumber.Length <= IDENTIFIER_MAX_LENGTH ? uniqueIdentifierNumber : Strings.LocalizedText21856);
+                if (uniqueIdentifierNumber.Length <= IDENTIFIER_MAX_LENGTH)
+                {
+                    itemContent.Add(LabelContentItem.Id, uniqueIdentifierNumber);
+                }
+                else if (_shortenLongIdentifier)
+                {
+                    // The end of the id is kept; prefix and rest together fill the maximum length.
+                    int keptLength = IDENTIFIER_MAX_LENGTH - SHORTENED_IDENTIFIER_PREFIX.Length;
+                    itemContent.Add(LabelContentItem.Id,
+                        SHORTENED_IDENTIFIER_PREFIX + uniqueIdentifierNumber.Substring(uniqueIdentifierNumber.Length - keptLength));
+                }
+                else
+                {
+                    itemContent.Add(LabelContentItem.Id, Strings.LocalizedText21856);
+                }
             }
 
             if (_activityContent.LabelPrintingPrintVersion)
